The feature tests only cover the optional features while their A/B flags are switched on, plus a single key T check with daytime off. Nothing verifies that a throw with the perfect flag off is an ordinary one. Nothing checks that key T does nothing outside the editor, that resume leaves the phase alone with daytime off, or that a forced chest stays away with loot off. Editor-only key P is also untested in a normal run. The off and non-editor paths matter because A/B groups rely on them, so each should be covered alongside the existing on-path checks.

The class drives a started Program through text commands and asserts on scene objects and PlayerPrefs. Today almost every check runs with a feature's flag switched on. The perfect-throw test starts with ABTest_Perfect=1. The chest test starts with ABTest_Loot=1 and only varies the drop ranges. The cosmetics test checks key S outside the editor but not key P. The daytime test has one flag-off check at the end: key T in editor mode with Game.AllOff leaves CurrentDayTime at 0. In an A/B setup the off group is half the players, and a regression there would pass every test in this class.

I want each feature's other side covered with the same commands and the same observations the on-path tests already use. I can only assert things that follow from those lines. I won't invent new show texts or new fields, and I'll stay inside the call shapes the file already uses: Game.Start, Game.Set, Game.Find, Execute, Object.FindObjectOfType and Host.Exceptions.

For the perfect throw, the existing test says the final depth is "Line 30 plus the extra depth of 10 for a perfect throw". The player there ends between -40.5 and -38.5. With the flag off, the same throw should reach only the line length, so the range becomes -30.5 to -28.5. The existing test also shows the camera leaving its resting y 0.55 s after a perfect throw and PerfectParticles playing at that moment. A plain throw should do neither. So the new test starts from Game.AllOff and waits the same 0.45 s before tapping. It asserts that show does not contain "Perfect!!". After another 0.55 s the camera's localPosition should equal its rest value and PerfectParticles should not be playing. Two more seconds later the player should be Fishing inside the shallower range.

Worked through one input: with the present test, "wait 0.45; tap" under ABTest_Perfect=1 yields "PerfectRating: Perfect!!" and, after 2.55 s in total, a y near -39. Under Game.AllOff the same commands should yield no such text and a y near -29. The total waiting in the new test is 0.55 + 2 = 2.55 s, which matches the 0.55 + 0.2 + 1.8 of the perfect test. A dive that is 10 shallower should not need longer than the deeper one did.

For daytime, the comment in the existing test says editor mode is needed for key T to change the phase. No test holds the game to that, so I'm adding a test with only the daytime flag on and no editor argument. It reads the start phase, presses key T four times, and asserts after each press that CurrentDayTime is still that phase. Then, to check that nothing moved on behind the counter, it compares the money text's blue channel with DaytimeColors[phase].b and the sea's first CurrentColor with DayColors[phase]. These are the same two comparisons the editor loop makes. I keep the UIManager and SeaBackgroundController locals in this separate method, so they don't clash with the loop-scoped ui and sea in the other test. C# would reject a same-named outer local there.

The same test then sets lastDayChange six minutes back with Game.Set and sends resume, expecting exactly one phase of advance, as the editor test does. The resume path is meant for real devices, so it should not depend on editor mode. If it did, the editor-only test would hide that. The existing test also notes that an immediate second resume does not advance again. I don't repeat that here, because the new point is only that resume works without the editor.

The flag-off daytime ending gains the matching resume check. After key T on the Game.AllOff editor game, lastDayChange is set six minutes back on GameManager.Instance and resume is sent. CurrentDayTime must still be 0. Without this, a build that kept advancing the clock on resume for the off group would pass. Worked through: with the flag on, this sequence takes phase p to (p + 1) % 4. With the flag off, 0 must stay 0. I keep using GameManager.Instance rather than the earlier manager local, because the second Game.Start probably replaces the instance. The existing line reads it fresh for the same reason.

For the loot chest, the present test shows that ForceChestSpawn makes the next tap place a chest. It also shows that the cooldown overrides the force, with the cooldown check using Assert.Null on FindObjectOfType<LootChest>(). The new test uses the same saves but with ABTest_Loot=0, so only the flag differs, and keeps lineStrengthOwned=20 and lineLengthOwned=2 so a chest could be lifted if one appeared. After forcing the spawn and tapping, no LootChest may exist. After wait 20, the time the on-path test allows for the hook to bring a chest up, lootChestVisual must be inactive. Show must not offer "ChestButtonText: OPEN", and Host.Exceptions must be empty. A flag-off game that still spawned a chest, or one that threw because the chest flow was half disabled, would fail here.

Here Assert.Null is fine. Nothing was ever created, so Unity's overloaded equality for destroyed objects doesn't come into it. The empty-chest case needed chest == null for that reason, but a plain missing object is a real null from FindObjectOfType.

For cosmetics, key S outside the editor is already checked to leave the skin alone. Key P is only checked after Game.Restart(editor: true), where it activates Props[2]. In the first, non-editor half, the saves leave Props[2] inactive, since the expected activity is { true, true, false }. So pressing key P there and asserting Props[2] is still inactive pins the same editor-only rule. I'll extend the comment above the key S check to name both keys, so it stays true.

The file header describes the tests as driving the features end to end with the A/B flags switched on or off. It should also say that each feature is checked with its flag off and, for the editor keys, outside the editor. That keeps the summary accurate for whoever reads it next. Order within each new test still matters in the same way the header already warns: the depth assertion depends on the waits before it, and the resume check depends on Game.Set coming first.

I considered folding the flag-off cases into the existing tests with a Theory over the flag value. The on-path tests, though, interleave many assertions that only make sense with the flag on: the perfect group's alpha, the bubble multiplier of 10, the item reveal. Branching each of them would loosen how directly those tests read. Separate Facts keep every existing check untouched and add the off-path ones beside them. I also avoid assertions whose expected values the file gives no basis for, such as the perfect group's alpha when the feature is off or a default bubble multiplier. A wrong guess there would make the tests fail for reasons unrelated to the flags.

No existing assertion is removed or weakened. The changes are two new Facts, one for the plain throw and one for daytime outside the editor, plus a new loot-off Fact, a resume check appended to the daytime flag-off ending, a key P check in the cosmetics test, and the updated header. All of them follow the file's style: the same indentation, explanatory comments above each step, and invariant-free commands that need no number formatting.

@@ -3,8 +3,9 @@
  * rating, the day-time cycle, the loot chest from catch to cooldown, and restored cosmetics. Each
  * test writes saves that switch the three A/B flags on or off, sends text commands such as tap,
  * wait, drag, key, press and click, and then reads live scene objects, the "show" text or
- * PlayerPrefs. Later assertions depend on the commands before them, so the order of steps within a
- * test matters.
+ * PlayerPrefs. Each feature is also checked with its flag off, and the editor-only keys are checked
+ * outside the editor, so the A/B off group keeps the plain game. Later assertions depend on the
+ * commands before them, so the order of steps within a test matters.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,26 @@
     }
 
     [Fact]
+    public void ThrowWithThePerfectFlagOffIsPlainAndDivesToTheLineLength()
+    {
+        // All three flags are off, and the tap comes after the same 0.45 s as in the perfect test.
+        Program game = Game.Start(Game.AllOff);
+        game.Execute("wait 0.45");
+        game.Execute("tap");
+        Assert.DoesNotContain("Perfect!!", game.Execute("show"));
+        // Without a perfect throw the camera stays at rest and no perfect particles play.
+        Vector3 cameraRest = Camera.main.transform.localPosition;
+        game.Execute("wait 0.55");
+        Assert.Equal(cameraRest, Camera.main.transform.localPosition);
+        Assert.False(Game.Player.PerfectParticles.isPlaying);
+        // The same 2.55 s in total as the perfect test; the dive stops at line 30 with no extra
+        // depth.
+        game.Execute("wait 2");
+        Assert.Equal(PlayerController.PlayerState.Fishing, Game.Player.state);
+        Assert.InRange(Game.Player.transform.position.y, -30.5f, -28.5f);
+    }
+
+    [Fact]
     public void DaytimeChangesWithKeyTInTheEditorAndOnResumeAndEverythingFollows()
     {
         // Editor mode is needed for key T to change the phase, and only the daytime flag is on.
@@ -83,6 +104,35 @@
         game = Game.Start(Game.AllOff, editor: true);
         game.Execute("key T");
         Assert.Equal(0, GameManager.Instance.CurrentDayTime);
+        // A resume six minutes after the last change leaves it at 0 as well.
+        Game.Set(GameManager.Instance, "lastDayChange", System.DateTime.UtcNow.AddMinutes(-6));
+        game.Execute("resume");
+        Assert.Equal(0, GameManager.Instance.CurrentDayTime);
+    }
+
+    [Fact]
+    public void DaytimeIgnoresKeyTOutsideTheEditorButStillAdvancesOnResume()
+    {
+        // Only the daytime flag is on, and the game is not in editor mode.
+        Program game = Game.Start("ABTest_Perfect=0;ABTest_Daytime=1;ABTest_Loot=0");
+        GameManager manager = GameManager.Instance;
+        int phase = manager.CurrentDayTime;
+        for (int i = 1; i <= 4; i++)
+        {
+            game.Execute("key T");
+            Assert.Equal(phase, manager.CurrentDayTime);
+        }
+
+        // The money text and the sea still show the start phase after the presses.
+        UIManager startUi = Object.FindObjectOfType<UIManager>();
+        Assert.Equal(startUi.DaytimeColors[phase].b, Game.Find<TMPro.TextMeshProUGUI>("MoneyText").color.b);
+        SeaBackgroundController startSea = Object.FindObjectOfType<SeaBackgroundController>();
+        Assert.Equal(startSea.colorArray[0].DayColors[phase], startSea.colorArray[0].CurrentColor);
+
+        // Resume does not need the editor: six minutes back still advances exactly one phase.
+        Game.Set(manager, "lastDayChange", System.DateTime.UtcNow.AddMinutes(-6));
+        game.Execute("resume");
+        Assert.Equal((phase + 1) % 4, manager.CurrentDayTime);
     }
 
     [Fact]
@@ -165,6 +215,22 @@
     }
 
     [Fact]
+    public void ChestNeverSpawnsWithTheLootFlagOffEvenWhenForced()
+    {
+        // The same strength and length as the chest test, so only the loot flag differs.
+        Program game = Game.Start("ABTest_Perfect=0;ABTest_Daytime=0;ABTest_Loot=0;lineStrengthOwned=20;lineLengthOwned=2");
+        GameManager.Instance.ForceChestSpawn = true;
+        game.Execute("tap");
+        // Nothing was ever created here, so a plain null check is enough.
+        Assert.Null(Object.FindObjectOfType<LootChest>());
+        // The 20 s the chest test gives the hook to bring a chest up show no chest either.
+        game.Execute("wait 20");
+        Assert.False(GameManager.Instance.lootChestVisual.gameObject.activeSelf);
+        Assert.DoesNotContain("ChestButtonText: OPEN", game.Execute("show"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void CosmeticsAreRestoredAndTheSkinChangesToUnlockedOnes()
     {
         // Legs[0] shows the sailor legs and only the first two props are active; clicking Skin
@@ -176,9 +242,12 @@
         game.Execute("click Skin");
         Assert.Equal("DefaultSkinLegs", cosmetics.Legs[1].sprite.name);
         Assert.Equal(0, PlayerPrefs.GetInt("CurrentSkin"));
-        // Outside editor mode key S leaves the skin unchanged.
+        // Outside editor mode key S leaves the skin unchanged and key P leaves the third prop
+        // inactive.
         game.Execute("key S");
         Assert.Equal(0, cosmetics.currentSkin);
+        game.Execute("key P");
+        Assert.False(cosmetics.Props[2].gameObject.activeSelf);
 
         // Restart reuses the same saves file in editor mode. Two S presses reach the captain skin,
         // whose idle frames replace the body's first animation, and key P activates the third
